When the import setting being edited is the address-code one and its data type already uses the postal-code fields, the notice saying so is switched on at first display but may sit hidden behind the field list. It only reliably appears after the user changes the format. The notice should be readable as soon as the dialog opens.

On the first activation, the handler sets addressKindNumberLabel.Visible from the check copy.Id == "AddressKind" && copy.ImpDataType.IsAddressKindNumber(). It does nothing about z-order. The format-change handler makes the same decision in its own if/else. That branch calls BringToFront before showing the label. Its comment explains why: the label lies inside the list's area, and the list sits at the front of the z-order. The rebuild puts the new list at child index 0, probably to match where the designer puts the original list. If so, the original list covers the label at first display too. The flag is true, but the text is hidden until the user changes the format and the second path runs.

Adding a single BringToFront call to the activation handler would cure the symptom. It would still leave two copies of the same condition that already differ in one detail. I would rather move the decision into one private method, taking the _ImpSetting that was just handed to the list, and call it from both handlers. The two paths then cannot drift apart again. The method keeps the exact condition and the bring-forward-then-show order of the existing branch. The comment about the z-order moves with it and is reworded slightly, because on first display the list was not "just put" at the front.

Take a setting with Id "AddressKind" whose type satisfies IsAddressKindNumber. Today the first activation gives Visible = true with the label probably still behind the list. With the shared method, the label is brought forward and shown. For any other Id, such as "Name", the present and new code both give Visible = false and leave the z-order alone. Switching formats behaves as before, because the shared method runs the same steps the old branch did.

Nothing outside the form is affected. The method is private, so the constructor, the controls other code finds by name and the OK flow are unchanged. A UI test should open the dialog for an address-code setting that already has a postal-code type. It should assert that the label is visible and that its child index in its parent is lower than the list's, before any format change. A second assertion should cover the same state after toggling the format away and back.

@@ -82,7 +82,7 @@
             selectFieldListControl.SetFields(copy, customerImpData);
 
             // 住所コードの設定の場合、郵便番号で割り当てられたフィールドを使用する旨をメッセージで表示する。
-            this.addressKindNumberLabel.Visible = (copy.Id == "AddressKind" && copy.ImpDataType.IsAddressKindNumber());
+            UpdateAddressKindNumberLabel(copy);
 
             // Subscribed only after the initial load, so setting the data type programmatically
             // does not trigger a rebuild.
@@ -125,10 +125,19 @@
             selectFieldListControl.SetFields(copy, customerImpData);
 
             // 住所コードの設定の場合、郵便番号で割り当てられたフィールドを使用する旨をメッセージで表示する。
-            if (copy.Id == "AddressKind" && copy.ImpDataType.IsAddressKindNumber())
-            {
-                // The label lies inside the list's area and the new list was just put at the front
-                // of the z-order, so the label is brought forward to be seen.
+            UpdateAddressKindNumberLabel(copy);
+        }
+
+        /// <summary>
+        /// 住所コードの設定の場合、郵便番号で割り当てられたフィールドを使用する旨のメッセージの表示を切り替えます。
+        /// </summary>
+        /// <param name="setting">フィールド一覧に設定したインポート設定。</param>
+        void UpdateAddressKindNumberLabel(_ImpSetting setting)
+        {
+            if (setting.Id == "AddressKind" && setting.ImpDataType.IsAddressKindNumber())
+            {
+                // The label lies inside the list's area and the list sits at the front of the
+                // z-order, so the label is brought forward to be seen.
                 this.addressKindNumberLabel.BringToFront();
 
                 this.addressKindNumberLabel.Visible = true;
